The deck detail popup states its rule for games with too few active players twice: once when the player switches to a deck without Ellen, and once when the player turns the Ellen toggle off. Each place has its own copy of the comparison and of the warning popup, so a change to one can easily miss the other. The deck change decision is also deeply nested, and the selection sound is spelled out in three click handlers. Please state each of these once and make the decision easy to read. Warnings, sounds, analytics and their order must stay exactly as they are.

The rule at stake is small: a running game should not lose Ellen when it has fewer active players than the minimum. The code expresses it in two places. The deck change branch compares the count from GetPlayerByState(PlayerGameStates.Active) with GameData.GamePropertyData.MinPlayersPerGame, and OnAskEllenClicked makes the same comparison when the toggle goes off. Both then open a WarningPopup with the text under popup_ui__deck_change_small_game_warning and a single Ok.

Nothing is wrong with the results today, because the two copies agree. The trouble is that nothing keeps them in agreement. If someone changes which players count, or picks another text for the warning, they have to know that the other copy exists. Missing it would let the toggle and the deck change disagree about the same game, which is confusing for the player and hard to spot in review.

The second awkwardness is the shape of the deck change branch. It asks first whether Ellen is being dropped, then nests the player count inside that, and leaves the plain ChangeDeck call to the very end. There are really three outcomes: change at once, refuse with an Ok warning, or ask for confirmation. I want those three to sit at the same level so that they can be read from top to bottom.

The third repetition is the ShortcutsDown sound. OnPreviewClicked, OnPlayClicked and OnPurchaseClicked each carry the same comment and the same PlayOnce call. It is only one call, but the name of the sound is a string literal, so a misspelling in one copy would compile without complaint and only show up when that particular button is pressed.

For the rule I introduce two private methods, IsBelowMinPlayers and ShowSmallGameWarning. I keep the question and the popup apart because the two callers combine them differently. The deck change has a further outcome when there are enough players, and the toggle has to return before it touches any state. A single method that both checks and warns would need a boolean result whose meaning is less obvious at the call.

I considered one general warning method that takes a text key and an optional confirm action, which would also absorb the confirmation for popup_ui__deck_change_no_ellen_deck_warning. That popup is opened in only one place, though, and it uses Confirm with a callback where the other uses Ok. Folding them together would add a branch to save very little, so the confirmation stays inline where its ChangeDeck callback is easy to see.

For the deck change I turn the first condition around. If changingToDeckWithNoEllen is false, ChangeDeck runs straight away. Otherwise a game below the minimum gets the Ok warning, and any other game gets the confirmation. The comment above the branch describes these outcomes, so I reword it to follow the new reading order and to say when no warning is needed at all.

Take a concrete case, supposing the minimum is 3. AskNorsavanOnForNextRound is true, IsRequestingEllen is false and 2 players are active. Under the present lines changingToDeckWithNoEllen is true, 2 < 3 holds, and the Ok warning opens with no call to ChangeDeck. Under the new lines the first condition is false, IsBelowMinPlayers gives true, and ShowSmallGameWarning opens the same popup, again with no call to ChangeDeck.

With 3 active players and the rest unchanged, 3 < 3 is false. The present code falls to the inner else and asks for confirmation, and the new code falls to the last else and asks for the same one. The comparison has to stay strict for that, since a game exactly at the minimum may go on without Ellen. If IsRequestingEllen is true instead, both forms call ChangeDeck directly and never count the players.

The toggle has its own order to respect. The present expression tests !isOn before it reads the player count, so turning the toggle on never counts anyone. I keep that order by writing !isOn && IsBelowMinPlayers(). With 2 active players and isOn false, the warning opens and the method returns, leaving IsRequestingEllen alone and never reaching SetState. With isOn true, IsRequestingEllen becomes Deck.AskNorsavan and SetState follows, as now.

Because the warning branch returns, the else around the assignment to IsRequestingEllen does no work, so I let the assignment follow the guard directly. The showWarning local goes too, since the condition is now short enough to read in place. The comment above it, which says the method returns before the state or analytics change, is still true and needs no rewording.

For the sound I looked at a wider method that both selects the deck and plays it, since all three handlers do the two together. OnPurchaseClicked, however, calls TrackTapHostGameNew between CreateOrChangeGame and PlayOnce. A combined method would either move that tracking after the sound or need a special case. Moving the sound into CreateOrChangeGame has the same flaw. PlaySelectionSound therefore covers the sound alone, and each handler keeps its sequence.

The public handlers keep their names and signatures. That matters because the shop tests call OnPlayClicked directly, and a network test waits for it by the string OpenDeck.OnPlayClicked. All three new methods are private, so nothing outside the class can start to depend on them. The checks on Deck.IsUnlocked and Deck.IsFree in the handlers are left as they stand, since buying is no part of this work.

A test worth having would pin the boundary from both entrances: one player below the minimum gives the Ok warning for the deck change and for the toggle, and exactly the minimum gives the confirmation for the deck change and lets the toggle go off. It should also check that the refused toggle leaves the request on, and that accepting the confirmation changes to the chosen deck. I would add one case where Ellen is not being dropped, to show that the deck changes with no popup.

@@ -219,39 +219,28 @@
 			bool isEllenOn = Player.GameInstance.AskNorsavanOnForNextRound;
 			bool changingToDeckWithNoEllen = isEllenOn && !IsRequestingEllen;  //During host, AskNorsavanOnForNextRound will always reflect what Ellen state will be.
 
-			// With fewer active players than the minimum, only an Ok warning appears and the deck
-			// stays unchanged; otherwise a confirm warning runs ChangeDeck only if the player
-			// accepts.
-			if (changingToDeckWithNoEllen)
-			{
-				if(Player.GameInstance.GetPlayerByState(PlayerGameStates.Active).Count < GameData.GamePropertyData.MinPlayersPerGame)
+			// Unless Ellen is being dropped, the deck changes at once. With fewer active players than
+			// the minimum, only an Ok warning appears and the deck stays unchanged; otherwise a
+			// confirm warning runs ChangeDeck only if the player accepts.
+			if (!changingToDeckWithNoEllen)
+			{
+				ChangeDeck(deckName);
+			}
+			else if (IsBelowMinPlayers())
+			{
+				ShowSmallGameWarning();
+			}
+			else
+			{
+				Popup.Manager.OpenSet<WarningPopup>(set =>
 				{
-
-					Popup.Manager.OpenSet<WarningPopup>(set =>
-					{
-						string warning = Loc.Get("popup_ui__deck_change_small_game_warning");
-
-						set.Ok(
-							warning
-						);
-					});
-				}
-				else
-				{
-					Popup.Manager.OpenSet<WarningPopup>(set =>
-					{
-						string warning = Loc.Get("popup_ui__deck_change_no_ellen_deck_warning");
-
-						set.Confirm(
-							warning,
-							() => ChangeDeck(deckName)
-						);
-					});	
-				}
-			}
-			else
-			{
-				ChangeDeck(deckName);
+					string warning = Loc.Get("popup_ui__deck_change_no_ellen_deck_warning");
+
+					set.Confirm(
+						warning,
+						() => ChangeDeck(deckName)
+					);
+				});
 			}
 		}
 	}
@@ -264,22 +253,24 @@
 		PsychAnalytics.TrackDeckSwitchedNew(Player.GameInstance.DeckTemplateForNextRound.RowName, Player.GameInstance.AskNorsavanOnForNextRound.ToString(), Player.GameInstance.IsHost.ToString());
 	}
 
-	public void OnPreviewClicked()
-	{
-		CreateOrChangeGame(Deck.PreviewDeck);
-
+	void PlaySelectionSound()
+	{
 		// Play ambient sound
 		PsychAudio.Inst.PlayOnce( "ShortcutsDown" );
 	}
 
+	public void OnPreviewClicked()
+	{
+		CreateOrChangeGame(Deck.PreviewDeck);
+		PlaySelectionSound();
+	}
+
 	public void OnPlayClicked()
 	{
 		if (Deck.IsUnlocked)
 		{
 			CreateOrChangeGame();
-
-			// Play ambient sound
-			PsychAudio.Inst.PlayOnce( "ShortcutsDown" );
+			PlaySelectionSound();
 		}
 		else
 		{
@@ -295,9 +286,7 @@
 		{
 			CreateOrChangeGame();
 			PsychAnalytics.TrackTapHostGameNew(Deck.RowName, Deck.IsUnlocked.ToString());
-
-			// Play ambient sound
-			PsychAudio.Inst.PlayOnce( "ShortcutsDown" );
+			PlaySelectionSound();
 		}
 		else if (Deck.IsFree)
 		{
@@ -314,24 +303,13 @@
     {
 		// Turning the toggle off with fewer active players than the minimum shows a warning and
 		// returns before the state or analytics change.
-		bool showWarning = !isOn && Player.GameInstance.GetPlayerByState(PlayerGameStates.Active).Count < GameData.GamePropertyData.MinPlayersPerGame;
-
-		if (showWarning)
-		{
-			Popup.Manager.OpenSet<WarningPopup>(set =>
-			{
-				string warning = Loc.Get("popup_ui__deck_change_small_game_warning");
-
-				set.Ok(
-					warning
-				);
-			});
-            return;
-		}
-		else
-		{
-			IsRequestingEllen = Deck.AskNorsavan && isOn;
-		}
+		if (!isOn && IsBelowMinPlayers())
+		{
+			ShowSmallGameWarning();
+			return;
+		}
+
+		IsRequestingEllen = Deck.AskNorsavan && isOn;
 		
 		EllenButton.SetState(IsRequestingEllen);
 
@@ -346,5 +324,25 @@
 		}
     }
 
+	/// <summary>
+	/// True when the current game has fewer active players than the minimum, so Ellen has to stay.
+	/// </summary>
+	bool IsBelowMinPlayers()
+	{
+		return Player.GameInstance.GetPlayerByState(PlayerGameStates.Active).Count < GameData.GamePropertyData.MinPlayersPerGame;
+	}
+
+	void ShowSmallGameWarning()
+	{
+		Popup.Manager.OpenSet<WarningPopup>(set =>
+		{
+			string warning = Loc.Get("popup_ui__deck_change_small_game_warning");
+
+			set.Ok(
+				warning
+			);
+		});
+	}
+
 
 }
